The audio type of a language descriptor and the teletext type of a teletext descriptor reach callers as bare integers, so code has to compare against magic numbers from the broadcast standards. Give the standard values readable names, without affecting code that already reads these properties as integers.

AudioType and TeletextType are both declared as int getters at DispId 201, and nothing beside them says what the numbers mean. A caller looking for a visually impaired commentary track has to know that the value is 3, and one looking for subtitles for the hard of hearing has to know that the teletext type is 5. The meanings come from the MPEG-2 systems and DVB service information standards, and this interop layer is the natural place to record them.

The obvious alternative is to give the two properties an enum return type. An int-backed enum would marshal the same way, but any caller that assigns the result to an int would stop compiling. Adding another getter is worse, because these interfaces mirror a COM layout and a new member would claim a slot the object does not provide. So I keep both signatures, attributes and member order as they are, and declare two ordinary enums next to the interfaces, with a doc comment on each property pointing to the matching one. Callers opt in with a cast.

With an AudioType of 3, a caller today can only test against the literal 3; with the enum, casting that result gives DescriptorAudioType.VisualImpairedCommentary. A TeletextType of 2 likewise casts to DescriptorTeletextType.SubtitlePage. Values outside the named sets, such as an audio type of 128, still cast without an exception and keep their number, so reserved or private values are not lost. Teletext type 0 is reserved in the standard, so I give it no name, whereas audio type 0 means undefined and gets one.

A test should pin the numeric value of every name, since a shifted number would mislabel streams without any error. I am assuming that the COM object passes the descriptor field through unchanged, which is probably so but should be checked against a real stream carrying both descriptors.

@@ -29,8 +29,28 @@
         [DispId(200)]
         int LanguageCode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(200)] get; }
 
+        /// <summary>Standard values are named by <see cref="DescriptorAudioType"/>.</summary>
         [DispId(201)]
         int AudioType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(201)] get; }
+    }
+
+    /// <summary>MPEG-2 audio_type values; other values are reserved or private.</summary>
+    public enum DescriptorAudioType
+    {
+        Undefined = 0,
+        CleanEffects = 1,
+        HearingImpaired = 2,
+        VisualImpairedCommentary = 3
+    }
+
+    /// <summary>DVB teletext_type values; other values, including 0, are reserved.</summary>
+    public enum DescriptorTeletextType
+    {
+        InitialPage = 1,
+        SubtitlePage = 2,
+        AdditionalInformationPage = 3,
+        ProgrammeSchedulePage = 4,
+        HearingImpairedSubtitlePage = 5
     }
 
     /// <summary>
@@ -47,6 +67,7 @@
         [DispId(200)]
         int LanguageCode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(200)] get; }
 
+        /// <summary>Standard values are named by <see cref="DescriptorTeletextType"/>.</summary>
         [DispId(201)]
         int TeletextType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(201)] get; }
 
